Calling terminate should stop the service promptly. Today it only sets a flag. A running SendSms notices that flag only after the whole pause between sends, Init keeps sitting through its 20-second retry waits, and the processing of received commands ignores it altogether.

After terminate, the pauses in SendSms and Init should end at once. Init should then report failure with a text saying it was stopped. No further received command should be started, including on a later SendSms call; those not started stay pending. Work already in hand is finished, and without a stop all timing remains as it is.

I start from what terminate does now: it sets m_bStop to true and returns it. Nothing is woken by that. The comment beside it admits as much, saying that a running SendSms loop sees the flag after its current send and pause. The stop is therefore only as quick as the longest sleep that happens to be under way.

In SendSms both sending loops test m_bStop in their conditions, but each iteration ends in Thread.Sleep for TimeSpace seconds. With TimeSpace at 60 and MaxNum at 0, a terminate that arrives two seconds into the pause is noticed about 58 seconds later. A host that is shutting down either has to wait that out or kill the thread, and killing it risks cutting off a later step halfway.

Init is worse. Its comment describes up to nine reads with a 20 s pause after each failure but the last, and the pause is a plain Thread.Sleep(20000). If the database never answers and terminate comes five seconds into the first pause, the present code sits through the remaining 15 seconds and seven more pauses, about 155 seconds, and then reports error 1. The flag plays no part in that wait.

The third gap is the loop over received commands. It walks the recordset row by row and never looks at the flag. With ten pending rows and a stop during the third, all ten are still worked through. For a service told to stop, starting seven more commands is the wrong answer, particularly as each one can take an unknown amount of time.

The simplest cure would be to chop each sleep into short slices and test m_bStop between them. That needs no new field, but it trades one delay for a smaller one, wakes the thread for nothing and makes the pause length drift. Thread.Interrupt would need terminate to know which thread is running, and it could raise an exception in the middle of a database call. A ManualResetEvent fits better: waiting on it with a timeout is a sleep that can be ended early, and System.Threading is already imported for the sleeps.

A manual reset event, as opposed to an auto reset one, matches the documented nature of the flag, which is set only by terminate and never cleared. Once set, every later wait returns immediately, whichever method is waiting. I keep m_bStop alongside it because the loop conditions read naturally with it, and I mark it volatile since the thread that calls terminate is normally not the one being stopped. The order inside terminate matters: the flag goes first and the signal second, so a loop that wakes up is certain to find the flag already true.

The wait goes into one private helper, pauseOrStop, which takes seconds and returns true when a stop has been requested. SendSms can ignore the result, because its loop conditions test the flag right afterwards. With MaxNum 3 and TimeSpace 5 and no stop, the wait still lasts 5000 ms and the counted loop still allows up to four sends. With a stop one second into the first pause, the wait ends there, `!m_bStop` is false, and no second send begins. The multiplication by 1000 moves into the helper, which spares both loops the odd long.Parse("1000").

Init does need the result, since its loop runs on settingsLoaded and would otherwise race through its remaining reads without any pause. When the wait is ended by a stop it records a text error and returns false. I choose a text over reusing number 1, because that number stands for a database that never answered, and a caller reading ErrDesc should be able to tell the two apart. The ninth failure still reports error 1, as that branch returns before the wait. Init on an instance that is already stopped still makes its first read, and only gives up if that read fails.

For received commands, the check belongs at the top of the row loop, before the command type is read. At that point the previous row has had its state written and committed, so leaving there never abandons a command that has been carried out but not marked. In the ten-row example the third command is finished and recorded, and the other seven keep state 1, the state that means they are still to be read. The method returns true in that case, because being asked to stop is not a failure.

That check has one consequence a caller can notice. Since the flag is never cleared, calling SendSms(true) on a stopped instance now handles no commands at all, where today it handles every pending one. I think that is the consistent reading, since the same instance already refuses to send anything after terminate. The summary on m_bStop has to say so, and the comments in Init and terminate have to change with it, because they describe waits that run to the end.

The class is exposed to COM with an automatically generated dual interface, so I would rather not add public members for this. The field and the helper are private, and terminate keeps its signature and its return value of true. The event lives as long as the service object and is never disposed explicitly. There is one handle per instance, and its finalizer releases it, so turning the class into a disposable one would be out of proportion.

A test should pin down four things. A terminate from a second thread during a long TimeSpace pause lets SendSms return well before the pause would end. The same during an Init retry wait gives false with a non-empty ErrDesc. A stop between two received rows leaves the later one in state 1 and the earlier one marked. And without any stop, the gap between two sends is still at least TimeSpace seconds, so that nobody speeds up the sending by accident.

@@ -4,8 +4,9 @@
  * SendSms, because it opens the connection state, loads the settings and configures the HTTP
  * sender that the later steps reuse. SendSms either handles received commands through DealRecvMsg
  * or repeatedly calls sendOneMsg with a pause between sends. That loop runs until a send reports a
- * stop, a count is reached or terminate is called. Failures are recorded in RenteRelSvrErr and
- * exposed through ErrNumber and ErrDesc.
+ * stop, a count is reached or terminate is called. terminate also cuts short the pause between
+ * sends and the retry waits in Init, and keeps DealRecvMsg from starting on another received
+ * command. Failures are recorded in RenteRelSvrErr and exposed through ErrNumber and ErrDesc.
  */
 using CLDBCommon;
 using ESSmsvr3;
@@ -29,9 +30,16 @@
 
     /// <summary>
     /// Set only by terminate and never cleared, so once stopped, SendSms on this instance sends
-    /// nothing more.
+    /// nothing more and starts on no further received command. It is volatile because terminate is
+    /// normally called from another thread than the one it stops.
     /// </summary>
-    private bool m_bStop;
+    private volatile bool m_bStop;
+
+    /// <summary>
+    /// Signalled by terminate together with m_bStop and never reset, so a pause that is under way
+    /// ends at once and every later pause returns immediately.
+    /// </summary>
+    private readonly ManualResetEvent m_oStopSignal = new ManualResetEvent(false);
 
     private RenteRelQ oRenteRelQ;
 
@@ -61,6 +69,8 @@
         int failedAttempts = 0;
         // Up to nine reads are tried, with a 20 s pause after each failure but the last, so a
         // database that never answers gives up after eight pauses (about 160 s) with error 1.
+        // A call to terminate ends the current pause, and Init then fails with a text message
+        // instead of reading again.
         while (!settingsLoaded)
         {
             m_oSmsSet = m_oRenteRelSettingRepo.GetOne();
@@ -72,7 +82,11 @@
                     m_oErr.SetErr(1);
                     return false;
                 }
-                Thread.Sleep(20000);
+                if (pauseOrStop(20))
+                {
+                    m_oErr.SetErr("服务已被终止，初始化未完成");
+                    return false;
+                }
             }
             else
             {
@@ -127,8 +141,9 @@
             while (result && !m_bStop)
             {
                 result = sendOneMsg();
-                // TimeSpace is taken as seconds, so TimeSpace 5 gives a 5000 ms pause.
-                Thread.Sleep(TimeSpan.FromMilliseconds(timeSpace * long.Parse("1000")));
+                // TimeSpace is taken as seconds, so TimeSpace 5 gives a 5000 ms pause. The result
+                // is not needed, because the loop condition tests m_bStop right afterwards.
+                pauseOrStop(timeSpace);
             }
         }
         // The count starts at 0 and the test is <=, so MaxNum 3 allows up to four sends.
@@ -136,7 +151,7 @@
         {
             result = sendOneMsg();
             sendCount++;
-            Thread.Sleep(TimeSpan.FromMilliseconds(timeSpace * long.Parse("1000")));
+            pauseOrStop(timeSpace);
         }
         // Returns true even when sending stopped on an error; the reason is left in ErrNumber and
         // ErrDesc.
@@ -255,6 +270,12 @@
             }
             while (!recordset.eof)
             {
+                // A stop takes effect only between rows, when the previous row's state is already
+                // committed. The rows not reached keep state 1 and stay pending.
+                if (m_bStop)
+                {
+                    return true;
+                }
                 int cmdType = recordset.get_fieldsInt("cmdType", -1);
                 // Rows without a cmdType are skipped and keep state 1.
                 if (cmdType == -1)
@@ -345,11 +366,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Waits the given number of seconds, or until terminate is called. Returns true when a stop
+    /// has been requested and false when the full time has passed.
+    /// </summary>
+    private bool pauseOrStop(long seconds)
+    {
+        return m_oStopSignal.WaitOne(TimeSpan.FromMilliseconds(seconds * 1000));
+    }
+
     public bool terminate()
     {
-        // Only sets the stop flag; a running SendSms loop sees it after its current send and
-        // pause.
+        // The flag is set before the signal, so a loop woken from its pause already sees it. A
+        // send or received command in progress is finished first.
         m_bStop = true;
+        m_oStopSignal.Set();
         return m_bStop;
     }
 }
